After an infrared body thermometer trip is calculated, the result gives the largest error and an overall verdict, but nothing about which readings caused trouble. The verdict rests on the averaged deviation, so a trip can pass while one reading is out of tolerance, and nobody is told. We want the trip result to report how many readings are out of tolerance, which cycles they are, and which cycle has the largest error (the first one on a tie). These figures should be blank after clearing and stay out of saved data. Existing results and verdicts must not change.

The calculation ends with two separate kinds of judgement. Each reading gets an absolute error and a pass flag of its own, and then the trip as a whole gets `Passed`, which comes from `UUTSpec.Contains_Span(tempDelta_t)` on the signed deviation of the average. The comment above that line says outright that the per-reading flags do not take part. So the two can disagree, and the class never says so at trip level.

Take three readings of 36.80, 36.40 and 36.60 against a reference and real temperature of 36.50, with a tolerance of plus or minus 0.20. The errors are 0.30, 0.10 and 0.10, so `MaxLabError` becomes 0.30. The average is 36.60, `Delta_t` is 0.10 and `Passed` is true. Today an operator sees a pass and a largest error beyond the tolerance, with no hint that the first cycle is the one to look at. With the new figures the same trip still passes with the same numbers, and also reports a `FailedReadingCount` of 1, a `FailedCyclesStr` of "1" and a `MaxErrorCycle` of 1.

The tempting alternative is to make `Passed` depend on the individual flags. I reject that. The present comment reads as a deliberate rule about how this thermometer is judged, and changing it would turn passes into failures for devices that are evaluated correctly today. What is missing is information, not a stricter verdict, so I leave `Passed`, `Delta_t` and `Corrected_t` alone and extend the comment there to say where failing readings are reported.

Three figures seem the right amount. A count is easy to test against, a text of cycle numbers is what a person reads, and the cycle of the largest error gives `MaxLabError` a location. The text follows the habit `MaxLabErrorStr` already sets, a display string kept beside a number. Cycle numbers start at 1, because they are meant for someone reading a list of measurements, not for indexing a collection.

I need a clear difference between "nothing failed" and "not calculated". A plain integer would show 0 in both cases, and a cleared trip would look like a flawless one. Nullable integers solve that: null means no result, 0 means every reading is judged and none fails. The text follows the same rule, null when there is no result and an empty string when nothing fails.

For the work itself I add one private method, `UpdateReadingFigures`, and call it directly after `MaxLabError` is assigned. At that point the errors and flags are fresh and the maximum is known, so the method only reads what is already there. It looks for the first cycle whose `Error` equals `MaxLabError`. Exact comparison of doubles is safe here, because the maximum is taken from those same `Error` values and stored as it is; only the string copy is rounded again.

Ties need a rule, since rounded errors repeat easily. Readings of 36.55, 36.60 and 36.60 against 36.50 give errors of 0.05, 0.10 and 0.10. The present lines give 0.10 as the largest error and no more. The new ones add a `MaxErrorCycle` of 2, the earlier of the two, a `FailedReadingCount` of 0 under the same tolerance and an empty `FailedCyclesStr`. If every error were NaN, no cycle would compare equal and `MaxErrorCycle` would be null, which is an honest answer and does not throw.

The early return on invalid data deserves a decision. The comment there says errors and pass state keep their old values. The new figures describe exactly those errors and flags, so blanking them while the flags remain would leave the object contradicting itself. I let them keep their old values too, and the comment has to say so. Because the update happens only after the maximum is assigned, no extra handling is needed on that path.

Clearing is different. `ClearTestData` sets `MaxLabError` to NaN, so the new figures must go back to null in the same method, otherwise a cleared trip would still name a failed cycle. I set them through their properties, so that whatever notification `SetPropertyValue` provides probably reaches anything bound to them, as with the existing members.

Saved data is the part I am most careful about. The object is probably stored through .NET serialization, and a new ordinary field can make older saved results unreadable or change what gets written. Everything here can be worked out again, so the backing fields carry `NonSerialized` and the properties carry `XmlIgnore`. The price is that a trip restored from storage shows null until it is calculated again. If some part of the program copies these objects by serializing them, the copy loses the figures as well; that still has to be checked before a screen relies on a copy.

Other code keeps working as it does. The round-trip data takes the larger `MaxLabError` of the ascending and descending trips, and an export writes `MaxLabErrorStr`; neither member changes in type, value or accessibility. The new properties have private setters, since they are only meaningful as results of a calculation. I do not combine them across two directions here, because a cycle number means little without knowing which direction it belongs to.

A test should pin the first example, above all that `Passed` stays true while the count is 1 and the text is "1". It should cover a trip with several failing cycles, where the text reads like "1, 3", and the tie, where the earlier cycle wins. It should check that a clean trip gives 0 and an empty string, that clearing gives null for all three, and that a calculation refused for invalid data leaves the previous figures standing next to the previous flags.

@@ -4,7 +4,9 @@
  * takes the tolerance from the UUT info at the set point, averages the readings and derives the
  * reference values. It then sets each reading's absolute error and pass flag, the largest error,
  * the signed deviation of the UUT average and the overall pass. MaxLabError keeps a rounded string
- * copy in step with its number, and ClearTestData resets it to NaN.
+ * copy in step with its number, and ClearTestData resets it to NaN. Calculate also reports how
+ * many readings are out of tolerance, which cycles they are and which cycle has the largest error.
+ * These figures are for information only: they do not affect the overall pass and are not saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,47 @@
             set { SetPropertyValue(ref _MaxLabErrorStr, value); }
         }
 
+        // The figures about single readings can always be worked out again by Calculate, so they
+        // are kept out of saved data. They are null while there is no result.
+        [NonSerialized]
+        private int? _FailedReadingCount;
+
+        /// <summary>
+        /// Number of readings whose own error is out of tolerance.
+        /// </summary>
+        [XmlIgnore]
+        public int? FailedReadingCount
+        {
+            get { return _FailedReadingCount; }
+            private set { SetPropertyValue(ref _FailedReadingCount, value); }
+        }
+
+        [NonSerialized]
+        private string _FailedCyclesStr;
+
+        /// <summary>
+        /// Cycles of the failed readings, counted from 1, such as "1, 3". Empty if none failed.
+        /// </summary>
+        [XmlIgnore]
+        public string FailedCyclesStr
+        {
+            get { return _FailedCyclesStr; }
+            private set { SetPropertyValue(ref _FailedCyclesStr, value); }
+        }
+
+        [NonSerialized]
+        private int? _MaxErrorCycle;
+
+        /// <summary>
+        /// Cycle, counted from 1, in which MaxLabError occurs. The first one if several share it.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxErrorCycle
+        {
+            get { return _MaxErrorCycle; }
+            private set { SetPropertyValue(ref _MaxErrorCycle, value); }
+        }
+
         public InfraredBodyThermometerSetPointData(GeneralTemperatureTaskCalPointInfo point, TestDataBase testData, SetPointDataTripType tripType)
             : base(point, testData, tripType)
         {
@@ -62,7 +105,8 @@
         {
 
             // On invalid data the reference temperatures are still computed before returning
-            // false, and errors and pass state keep their old values.
+            // false, and errors, pass state and the figures about single readings keep their old
+            // values.
             if (!ValidData())
             {
                 CalculateRefTemperatureData();
@@ -96,15 +140,38 @@
 
             //计算最大偏差
             MaxLabError = UUTData.Max(t => (t as SetPointDataValueWithError).Error);
+            UpdateReadingFigures();
+
             // The overall deviation uses the UUT average and keeps its sign: an average of 36.70
             // and a real temperature of 36.50 give Delta_t 0.20 and Corrected_t -0.20.
             Delta_t = UUTAverage - RealTemperature;
             Corrected_t = -Delta_t;
             var tempDelta_t = new Temperature(Delta_t, TemperatureUnit.Parse(CalibrationPoint.Unit));
             // The overall pass is judged on this signed deviation, not on the per-reading Pass
-            // flags.
+            // flags. Readings that fail on their own are reported by FailedReadingCount and
+            // FailedCyclesStr.
             Passed = UUTSpec.Contains_Span(tempDelta_t).Value;
             return true;
+        }
+
+        // Reads the Error and Pass values of the readings and compares them with MaxLabError, so
+        // Calculate must have set all of them before this runs.
+        private void UpdateReadingFigures()
+        {
+            int[] cycles = Enumerable.Range(1, UUTData.Count).ToArray();
+
+            int[] failedCycles = cycles
+                .Where(c => (UUTData[c - 1] as SetPointDataValueWithError).Pass == false)
+                .ToArray();
+            FailedReadingCount = failedCycles.Length;
+            FailedCyclesStr = String.Join(", ", failedCycles);
+
+            // MaxLabError is one of these very values, so the exact comparison is safe. If every
+            // error is NaN nothing matches and the cycle stays null.
+            MaxErrorCycle = cycles
+                .Where(c => (UUTData[c - 1] as SetPointDataValueWithError).Error == MaxLabError)
+                .Select(c => (int?)c)
+                .FirstOrDefault();
         }
 
         public override void ClearTestData()
@@ -112,6 +179,10 @@
             //清空数据
             base.ClearTestData();
 
+            FailedReadingCount = null;
+            FailedCyclesStr = null;
+            MaxErrorCycle = null;
+
             // Going through the setter also refreshes MaxLabErrorStr from NaN.
             MaxLabError = Double.NaN;
         }
